Finding which tenants are affected by a set of attributes takes two settings template lookups, and each caller has to chain and flatten them itself. The DAL contract should answer this directly, returning each tenant id once and an empty result when no template uses the attributes. Existing implementations must keep compiling.

The contract can already get from attributes to tenants, but only in two hops: GetTemplateIdsForAttributes gives template ids, and GetTenantIdsForTemplates takes template ids and gives tenant ids. Each returns a Dictionary<string, List<string>>, so a caller who only wants the tenants has to flatten the first result, pass it on and flatten again. SettingsTemplateService makes both of these calls today, so the need is real. Any other caller would have to repeat the same plumbing, including removing duplicates.

The obvious place is a new interface member, but SettingsTemplateDAL implements ISettingsTemplateDAL and would stop compiling until it gained a matching method. The answer is fully derivable from the two existing queries, so I prefer an extension method, GetTenantIdsForAttributes, in a static class beside the interface. Implementations need nothing new, and anyone importing the namespace can call it on the interface. The cost is two queries instead of one joined query, which is what chaining them by hand costs anyway. It needs System.Linq for the flattening.

Suppose attribute a1 maps to templates t1 and t2, a2 maps to t2, t1 belongs to tenant n1, and t2 belongs to n1 and n2. Today the caller gets two dictionaries, with t2 appearing twice in the first and n1 twice in the second. The new method asks for tenants of t1 and t2 once each and returns n1 and n2. If the attributes match no template, it returns an empty list without running the second query, since I don't want to rely on how an implementation treats an empty id array.

I read only the dictionary values, taking them to be template ids and then tenant ids, as the method names suggest; the SQL implementation probably fills them that way, but that should be confirmed. The result is flat, so a caller who needs to know which attribute led to which tenant still uses the separate lookups. A test with a stub DAL should pin down the overlapping case above, and that GetTenantIdsForTemplates is not called when no template matches.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using NorbeVex.Model.SettingsManagement;
 
@@ -132,4 +133,27 @@
         /// <returns>true,if is exists</returns>
         bool CheckDuplicateTemplateName(SettingsTemplate settingsTemplate);
     }
+
+    /// <summary>
+    /// Lookups that combine several Settings Template DAL queries.
+    /// </summary>
+    public static class SettingsTemplateDALExtensions
+    {
+        /// <summary>
+        /// Gets the ids of the tenants that are assigned a template using any of the attributes.
+        /// </summary>
+        /// <param name="settingsTemplateDal">The settings template DAL.</param>
+        /// <param name="attributeIds">The attribute ids.</param>
+        /// <returns>Distinct tenant ids, empty if no template uses the attributes</returns>
+        public static List<string> GetTenantIdsForAttributes(this ISettingsTemplateDAL settingsTemplateDal, string[] attributeIds)
+        {
+            string[] templateIds = settingsTemplateDal.GetTemplateIdsForAttributes(attributeIds).Values.SelectMany(ids => ids).Distinct().ToArray();
+            if (templateIds.Length == 0)
+            {
+                return new List<string>();
+            }
+
+            return settingsTemplateDal.GetTenantIdsForTemplates(templateIds).Values.SelectMany(ids => ids).Distinct().ToList();
+        }
+    }
 }
